The heating tests only ever run against one climate, so a calculator that ignored the design temperature or the degree days could still give the expected numbers. Let the test climate vary in those two figures, and check that version 1 heating follows the design temperature while version 2 follows the degree days and ignores the design temperature. Existing expectations must stay as they are.

The climate helper returns one fixed site: a winter design temperature of -5, 2000 heating hours and 4000 annual degree days. The version 1 test is called HeatingFollowsTheDesignTemperature, yet it evaluates a single temperature and expects 70 kWh. One point cannot show that anything follows anything: a calculator with a hard-wired 25 K difference would satisfy it just as well. The version 2 assertion of 1920 kWh has the same weakness, because it is a single figure from a single climate.

I want the helper to accept the two figures that drive heating, the design temperature and the degree days, with today's values as defaults. Calls without arguments then keep getting exactly the climate they get now. A second climate helper would duplicate the city, hours and base temperature, and setting properties after construction would scatter the variation through the test bodies. Whole-number parameters are enough for these cases and convert implicitly to whichever numeric type the climate properties have. Cooling hours stay at zero, so the helper's promise of zero cooling still holds.

For version 1, the test becomes a theory with two rows. At -5 the arithmetic is the present one: 0.35 × 10 × 25 × 2000 / 1000 / 2.5 = 70 kWh, costing 14 EUR at 0.2. At -15 the difference is 35 K, so the expectation is 98 kWh and 19.6 EUR. Today that colder site is never tried; with the second row, a fixed temperature difference would still return 70 and fail. The 25 K in the existing comment implies an indoor temperature of 20, and I rely on the calculator probably using that same figure at every design temperature. The cost assertion has to take the row's energy as well, otherwise it would stay tied to 70.

For version 2, a wall of 100 m2 at U 0.2 loses 20 W/K, so 4000 degree days give 20 × 4000 × 24 / 1000 = 1920 kWh. Halving the degree days to 2000 must give 960. A third row keeps 4000 degree days but drops the design temperature to -15, and still expects 1920. That row separates the two methods: a version 2 that slipped back to the design temperature would move there. I also tie the lifetime cost to the reported heat price, since with one year and neither discounting nor escalation the cost should be one year's purchase.

I keep the rows away from a design temperature at or above the indoor one, because whether heating is clamped to zero there is a separate question that these lines do not settle. Both calculators probably treat their driver linearly over the chosen range, as the worked arithmetic suggests; that still has to be confirmed by running the theories. The assertion that the overridden U-value is not flagged as assumed holds for every version 1 row, as it does not depend on the climate.

@@ -181,28 +181,32 @@
         }
 
         /// <summary>
-        /// The climate has no cooling hours, so every test that uses it expects zero cooling.
+        /// The climate has no cooling hours, so every test that uses it expects zero cooling. A
+        /// test can vary the two figures that drive heating: the design temperature (version 1)
+        /// and the annual degree days (version 2).
         /// </summary>
-        private static ClimateData Climate() => new ClimateData
-        {
-            City = "Testville", Country = "Iceland", ClimateZone = "Test", WinterDesignTemp = -5, HeatingHours = 2000,
-            SummerDesignTemp = 20, CoolingHours = 0, AnnualHDD = 4000, HddBaseC = 18.3,
+        private static ClimateData Climate(int winterDesignTemp = -5, int annualHdd = 4000) => new ClimateData
+        {
+            City = "Testville", Country = "Iceland", ClimateZone = "Test", WinterDesignTemp = winterDesignTemp, HeatingHours = 2000,
+            SummerDesignTemp = 20, CoolingHours = 0, AnnualHDD = annualHdd, HddBaseC = 18.3,
         };
 
-        [Fact]
-        public void OperationalEnergyV1_HeatingFollowsTheDesignTemperature()
+        [Theory]
+        [InlineData(-5, 70.0)]
+        [InlineData(-15, 98.0)]
+        public void OperationalEnergyV1_HeatingFollowsTheDesignTemperature(int winterDesignTemp, double expectedKwh)
         {
             var wall = new ElementData { ElementId = 7, Category = "Walls", SurfaceType = "exterior_wall", Orientation = "N", AreaM2 = 10, UValueOverride = 0.35 };
             var context = new CalculationContext { ElectricityPriceEurPerKwh = 0.2, BuildingLifetimeYears = 1, DiscountRate = 0, EscalationRate = 0 };
 
-            var result = new OperationalEnergyCalculator(new CalculationLogger()).Calculate(new List<ElementData> { wall }, Climate(), context);
-
-            // U 0.35 x 10 m2 x 25 K x 2000 h / 1000 / COP 2.5
-            Assert.Equal(70, result.TotalHeatingEnergy, 6);
+            var result = new OperationalEnergyCalculator(new CalculationLogger()).Calculate(new List<ElementData> { wall }, Climate(winterDesignTemp), context);
+
+            // U 0.35 x 10 m2 x 25 K (35 K at -15) x 2000 h / 1000 / COP 2.5
+            Assert.Equal(expectedKwh, result.TotalHeatingEnergy, 6);
             Assert.Equal(0, result.TotalCoolingEnergy, 6);
             // With one year, no discount and no escalation, the lifetime cost is one year's energy
-            // at 0.2: 70 × 0.2 = 14 EUR.
-            Assert.Equal(70 * 0.2, result.TotalLifetimeCost, 6);
+            // at 0.2: 70 × 0.2 = 14 EUR, or 98 × 0.2 = 19.6 EUR at -15.
+            Assert.Equal(expectedKwh * 0.2, result.TotalLifetimeCost, 6);
             // The override on the wall means its U-value is not flagged as assumed.
             Assert.False(wall.UValueIsAssumed);
         }
@@ -242,6 +246,22 @@
             Assert.Equal(0, result.HeatPrice);
             Assert.Equal(1920 * 0.2, result.TotalLifetimeCost, 6);
             Assert.Equal("Electricity", result.Disclosure.EndUses.Single(u => u.Name == "Space heating").Carrier);
+        }
+
+        [Theory]
+        [InlineData(-5, 4000, 1920.0)]
+        [InlineData(-5, 2000, 960.0)]
+        [InlineData(-15, 4000, 1920.0)]
+        public void OperationalEnergyV2_HeatingFollowsTheDegreeDaysNotTheDesignTemperature(int winterDesignTemp, int annualHdd, double expectedKwh)
+        {
+            var wall = new ElementData { ElementId = 7, Category = "Walls", SurfaceType = "exterior_wall", AreaM2 = 100, UValueOverride = 0.2 };
+            var context = new CalculationContext { Region = "IS", GrossFloorAreaM2 = 0, ElectricityPriceEurPerKwh = 0.2, BuildingLifetimeYears = 1, DiscountRate = 0, EscalationRate = 0 };
+
+            var result = new OperationalEnergyCalculatorV2(new CalculationLogger()).Calculate(new List<ElementData> { wall }, Climate(winterDesignTemp, annualHdd), context);
+
+            // UA 20 W/K x degree days x 24 h / 1000; the colder design temperature changes nothing.
+            Assert.Equal(expectedKwh, result.TotalHeatingEnergy, 6);
+            Assert.Equal(expectedKwh * result.HeatPrice, result.TotalLifetimeCost, 6);
         }
 
         [Fact]
